Only the built-in filter messages can be handled today. An application that derives its own message class from FilterMessages has no way to make it take part, so messages with its title end as "No handler found for filter message." Let applications add handlers for titles of their own and take them away again while the program runs. Built-in titles must keep their handlers, a title that is already taken must be refused rather than replaced, and an unusable title must be rejected with an ArgumentException. Messages arriving on several threads at start-up must also reliably find their handler.

FilterMessages is public and abstract, with a protected processMessageBody to override, a protected m_messageTitle and a virtual getTitle. That is the shape of an extension point, and DefineGroupMessages already uses it that way. The class comment even speaks of derived classes being registered. Yet the only table of handlers is the private titleToHandlerMap, and only initializeMap fills it. A class written by an application compiles and overrides everything it should, but no message ever reaches it.

The cause is simply that nothing outside the class can put an entry into the table. Making the table protected or public would open it, but would also let anyone overwrite or lose a built-in entry, and would leave every caller to deal with threads. I prefer two small static methods, one to add a handler and one to remove it, with the tables staying private.

There is a second weakness in the same lookup, and it matters more once the table can change. At present processMessage tests titleToHandlerMap for null and calls initializeMap if it is. That method assigns a new, empty XPHashtable to the field first and fills it afterwards. A second thread that arrives in between sees a field that is not null, skips the initialisation and looks up its title in a table that is still partly empty. It then logs that no handler was found, although the title is a built-in one.

So I want one lock around all table access, handlerLock. The lookup, including the lazy initialisation, moves into a private findHandler that takes the lock, and processMessage just asks it for the handler. Since initializeMap now runs only under that lock, no other thread can look into the map before it is full. The order inside initializeMap can stay, with a comment saying why its caller must hold the lock.

I keep the built-in handlers and the added ones in two tables. With one table I would have to remember which entries are built in, so that removal cannot touch them. With two, the rule follows from the structure: unregisterHandler only ever looks in applicationHandlers. It also lets titleToHandlerMap stay an XPHashtable filled as before. For the new table I use a Dictionary from the standard library, because I need removal and would rather not assume how XPHashtable offers it.

The lookup asks the built-in table first and the added handlers only if that gives nothing. For every title known today the result is therefore the same as before, whatever an application has registered. If nothing is registered, an unknown title still yields no handler and reaches the same log line.

Registration refuses a title that already has a handler and reports this by returning false. Replacing silently would let two parts of an application steal each other's messages, and for built-in titles it would change how the two sides of the connection talk. An exception seems too harsh here, because a clash can arise from ordinary load order and the caller can react to a boolean. The check and the insertion happen under one lock, so two threads that register the same title at once cannot both get true. C# locks can be entered again by the same thread, so registerHandler can safely call findHandler while it holds the lock.

A title that cannot be used is a different matter, since it is a mistake in the handler itself. A null or empty title gives no sensible key, and a title that contains TITLE_DELIMITER can never be matched, because that delimiter is what ends the title in a message. Accepting either would bring back the silent failure I am trying to remove, so those cases throw an ArgumentException. I compare ordinally, so that culture rules have no say in whether the delimiter is found.

As an example, suppose an application has a handler whose getTitle returns "CUSTOM". Under the present lines, a message with that title makes GetElement("CUSTOM") come back empty, targetHandler is null and the log says "No handler found for filter message." Under the new lines, registerHandler returns true, findHandler("CUSTOM") misses in the built-in table, finds the entry in applicationHandlers and returns the application's object. A second handler with the title "CUSTOM" gets false and the first one stays. After unregisterHandler with the first handler, the title is unknown again and the log line is back.

Removal compares the object as well as the title. If a second handler titled "CUSTOM" was refused and its owner later tidies up by unregistering it, the title alone would throw out the first handler, which belongs to someone else. With the reference check, that call returns false and changes nothing. Passing a built-in handler also returns false, because it is never in that table.

The lock must not be held while a handler works. findHandler releases it on return, so processMessage has its handler in hand and the lock is free before any message body is processed. A slow handler then does not hold up other messages, and a handler may itself register or unregister others. The price is that a message already on its way may still reach a handler just after it was unregistered, and that several threads may be inside one handler at once. The second point is already possible today, but authors of new handlers should know it, so I state it on processMessageBody.

Two smaller edges remain. Dictionary throws on a null key, and I do not want the second table to introduce an exception for a message whose title comes out as null, so findHandler skips it in that case. And since getTitle is virtual, a handler could change its answer after registration, in which case it could no longer be found for removal. I document that the title must stay the same rather than store a second copy of it.

The existing comment about static initialisation still holds. The built-in handlers are fetched on first use, which may now be the first registration as well as the first message. That is probably harmless for a handler that registers itself from its own static code, because the built-in classes do not depend on it, but it is worth checking that none of them registers anything while it is being constructed. The class comment, on the other hand, names a FilterMessageHandler as the one that registers, which would mislead anyone looking for the new entry point, so I reword it.

A test should pin down the round trip first: a small derived handler receives nothing before registration, answers after it and is silent again after removal. Next come the refusals, with a taken title and a built-in title both returning false and the earlier handler still answering, and with null, empty and delimiter-bearing titles throwing. Removing a refused handler should leave the registered one in place. The start-up race is hard to provoke reliably, so there I would rely on the single lock and at most add a test that sends a built-in message from many threads at once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openlog.impl.util;
 
@@ -12,13 +14,22 @@
 	///  This is the base class of filter commands sent between an OpenLog Sent Application and
 	///  its corresponding Receiver Application.
 	///  
-	///  Building structure so that derived classes can be registered by FilterMessageHandler.
+	///  Each derived class handles the messages with the title that it returns from getTitle().
+	///  The built-in handlers are always present; an application can add handlers for
+	///  titles of its own with registerHandler().
 	/// </summary>
 	/// <seealso cref= SenderApplication </seealso>
 	/// <seealso cref= ReceiverApplication </seealso>
 	public abstract class FilterMessages
 	{
+		// guards titleToHandlerMap and applicationHandlers
+		private static readonly object handlerLock = new object();
+
+		// the built-in handlers by message title, null until first needed
 		private static XPHashtable titleToHandlerMap = null;
+
+		// the handlers added by registerHandler(), by message title
+		private static readonly Dictionary<string, FilterMessages> applicationHandlers = new Dictionary<string, FilterMessages>();
 
 		protected const string DELIMITER_TAB = "\t";
 		protected const string DELIMITER_NEWLINE = "\n";
@@ -27,11 +38,59 @@
 		protected string m_messageTitle;
 
 		/// <summary>
-		/// Returns the empty string or a non-null string response to the message </summary>
+		/// Returns the empty string or a non-null string response to the message.
+		/// No lock is held during the call, so several threads may be in it at once. </summary>
 		protected abstract string processMessageBody(SenderApplication application, string message);
 
 		public FilterMessages()
 		{
+		}
+
+		/// <summary>
+		/// Adds a handler for the messages with the title that the handler returns
+		/// from getTitle(). Returns false, and changes nothing, if that title already
+		/// has a handler, either a built-in one or one that was registered earlier.
+		/// </summary>
+		/// <exception cref="ArgumentException"> if the title is null or empty or contains
+		///  the title delimiter </exception>
+
+		public static bool registerHandler(FilterMessages handler)
+		{
+			string title = handler.getTitle();
+			if (string.IsNullOrEmpty(title) || title.IndexOf(TITLE_DELIMITER, StringComparison.Ordinal) >= 0)
+			{
+				throw new ArgumentException("The title of a filter message handler must not be empty or contain the title delimiter.");
+			}
+
+			lock (handlerLock)
+			{
+				if (findHandler(title) != null)
+				{
+					return false;
+				}
+				applicationHandlers.Add(title, handler);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler that registerHandler() added. Returns false, and changes
+		/// nothing, if this very handler is not registered. Built-in handlers cannot
+		/// be removed.
+		/// </summary>
+
+		public static bool unregisterHandler(FilterMessages handler)
+		{
+			string title = handler.getTitle();
+			lock (handlerLock)
+			{
+				FilterMessages registered;
+				if (title == null || !applicationHandlers.TryGetValue(title, out registered) || registered != handler)
+				{
+					return false;
+				}
+				return applicationHandlers.Remove(title);
+			}
 		}
 
 		// This list of handlers cannot be initialized statically, because the
@@ -45,6 +104,8 @@
 			// create the heirarchy listing of filter message handlers
 			// with the message title serving as the hash key
 
+			// the map is in place before it is filled, so the caller must hold
+			// handlerLock until this method returns
 			titleToHandlerMap = new XPHashtable(20);
 
 			// Filters from the Receiver
@@ -64,8 +125,32 @@
 		}
 
 		/// <summary>
+		/// Returns the handler for the title, or null if there is none.
+		/// The built-in handlers come first.
+		/// </summary>
+
+		private static FilterMessages findHandler(string title)
+		{
+			lock (handlerLock)
+			{
+				if (titleToHandlerMap == null)
+				{
+					initializeMap();
+				}
+
+				FilterMessages handler = (FilterMessages) titleToHandlerMap.GetElement(title);
+				if (handler == null && title != null)
+				{
+					applicationHandlers.TryGetValue(title, out handler);
+				}
+				return handler;
+			}
+		}
+
+		/// <summary>
 		/// Returns a non-null response to the message, if the message requires
-		///  a response.
+		///  a response. The message goes to the built-in or registered handler
+		///  of its title; without such a handler the result is null.
 		/// </summary>
 
 		public static string processMessage(SenderApplication application, string message)
@@ -90,12 +175,7 @@
 			string restOfMessage = parts[1];
 
 			// route the filter message appropriately
-			if (titleToHandlerMap == null)
-			{
-				initializeMap();
-			}
-
-			FilterMessages targetHandler = (FilterMessages) titleToHandlerMap.GetElement(title);
+			FilterMessages targetHandler = findHandler(title);
 			if (targetHandler == null)
 			{
 				LogLogger.logMessage(LogLogger.LOG_TRACE_LEVEL_TRACE, "No handler found for filter message.");
@@ -111,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Return the title of this FilterMessage
+		/// Return the title of this FilterMessage. It must stay the same while
+		/// the handler is registered, because the handler is kept under it.
 		/// </summary>
 
 		public virtual string getTitle()
